While a care card loads, the detail screen shows one solid grey block, always 200dp high, whatever size the card will be. It does not look like the text it stands in for, it leaves the rest of the area empty, and the screen jumps when the card appears. The loading state should look like a document about to arrive: a heading and several short and long lines of text, in proportion to the screen width and free to use the whole area below the bar. When the placeholder shows and hides, its colour and its animation must stay as they are.

The loading state today is a shimmer layout created at full width and a fixed height of 200dp, with a single child that matches it in both directions and is painted in the divider colour. Whatever the card turns out to be, the user sees one solid rectangle. The comment beside it admits that the height is chosen without regard to the card, and that is the root of the problem: the placeholder reserves an arbitrary amount of space and says nothing about the kind of content that follows.

The card is HTML, so what replaces the block is most likely a heading and some text. Going from a solid slab to text is a large visual change, and it reads as a jump. A placeholder made of separate bars, some short and some long, is much closer to the final picture. I do not need to know the exact markup for that. I only need a believable rhythm of heading, label and value.

I considered sizing the block from the card instead. The card is Invisible while loading, so it does keep its layout space, but before the HTML arrives that space says little about the final height. Following it would probably give a tiny block at first and a growing one later. Merely raising 200dp to a bigger constant keeps the same flaw with another number. Describing lines of text avoids guessing a total height at all.

So the shimmer layout takes the full height of the content area, and its child becomes a vertical stack of lines. I want the shape described as data in one table at the top of the class, with each line giving its height in dp, its width in percent and the gap above it in dp. Tuning the look later then means changing numbers rather than view-building code. The table holds a heading and four pairs of a short label and a longer value.

Widths should be proportional, because a fixed dp width that suits a phone looks stubby on a tablet. A horizontal row with a weight sum of 100 and one weighted bar does this without measuring the screen: the bar's weight is its percentage, and the remainder stays empty. The bar has to be added to its row before its weight is set, so that it has the row's kind of layout parameters by then. Gaps can be plain unpainted views, which keeps every size going through the same view builder and dp conversion as the rest of the screen.

Take a content area 328dp wide and 600dp high inside its padding. Under the present lines the placeholder is a 328dp by 200dp slab with 400dp of nothing under it. With the table, the heading bar is 24dp high and 60 percent wide, about 197dp. The first label follows after a 32dp gap at 30 percent, about 98dp, and its value after 8dp at 85 percent, about 279dp. Adding up all heights and gaps gives 272dp of lines, with the shimmer layout itself spanning the full 600dp.

A short area is the opposite case. If only 250dp is available, the last label ends at 248dp and the final value would start at 256dp, so that value falls outside the shimmer layout and is not seen. That is acceptable for a placeholder, since text running past the bottom edge is also how a long document looks. I see no reason to squeeze the lines or to compute how many fit.

One thing changes quietly: the old block was opaque over its whole surface, while the new stack has gaps. Anything drawn behind it would show between the lines. The IsLoading setter already handles this, because true makes the card Invisible in the same assignment that makes the shimmer Visible, and false hides the shimmer with Gone. I leave the setter alone and record this second reason in its comment, so that nobody later swaps the card's Invisible for something that keeps it drawn. The stack itself gets no background, since a painted one would probably be animated as well and blur the lines back into a block.

The shimmer configuration keeps its 1000 duration and its Colored setting, and the layout still starts Gone, so the timing and the first state of the screen do not move. The bars use the same divider colour as the block. The comments that describe the placeholder, including the one about its fixed height, have to follow the new shape.

A UI test should pin down that setting IsLoading to true shows the shimmer and makes the card Invisible, and that false reverses this with the shimmer Gone. For the layout, it should check that the shimmer is as high as the content area, that there are nine painted bars, and that the heading bar is 60 percent of its row at two different widths. It is also worth looking at the animation on a device, because how the shimmer library treats unpainted space between the bars still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one care card as HTML in a web view below a navigation bar whose subtitle comes from the
- * view model. CreateView builds the views, stacks the card and a shimmer placeholder in the same
- * content area, and binds the title, subtitle, HTML and IsLoading. The IsLoading setter switches
+ * view model. CreateView builds the views, stacks the card and a shimmer placeholder made of
+ * text-like lines in the same content area, and binds the title, subtitle, HTML and IsLoading.
+ * The lines are described by the PlaceholderLines table. The IsLoading setter switches
  * the two stacked views. It needs both fields assigned, which CreateView does before the binding
  * is applied.
  */
@@ -32,6 +33,19 @@
 	public class DetailActivity : AppActivity<DetailViewModel>
 	{
 		/// <summary>
+		/// The placeholder's lines from top to bottom: height in dp, width in percent of the content
+		/// area and gap above in dp. A heading comes first, then pairs of a short label and a value.
+		/// </summary>
+		private static readonly (int Height, int WidthPercent, int GapAbove)[] PlaceholderLines =
+		{
+			(24, 60, 0),
+			(12, 30, 32), (16, 85, 8),
+			(12, 25, 24), (16, 70, 8),
+			(12, 35, 24), (16, 90, 8),
+			(12, 30, 24), (16, 55, 8),
+		};
+
+		/// <summary>
 		/// The null! values only silence nullable warnings; the fields stay null until CreateView
 		/// assigns them.
 		/// </summary>
@@ -39,14 +53,15 @@
 		private AppWebView _card = null!;
 		/// <summary>
 		/// While loading the card is Invisible, not Gone, so it keeps its layout space and the
-		/// shimmer placeholder stands in for it.
+		/// shimmer placeholder stands in for it. The placeholder has gaps between its lines, so a
+		/// card that was still drawn would show through them.
 		/// </summary>
 		public bool IsLoading { set => (_card.Visibility, _shimmer.Visibility) = value ? (ViewStates.Invisible, ViewStates.Visible) : (ViewStates.Visible, ViewStates.Gone); }
 
 		private AppNavigationBar _topBar;
 
 		/// <summary>
-		/// Navigation bar with the insured's name as subtitle, and the care card (HTML) with a shimmer placeholder while it loads.
+		/// Navigation bar with the insured's name as subtitle, and the care card (HTML) with shimmering placeholder lines while it loads.
 		/// </summary>
 		protected override void CreateView()
 		{
@@ -69,15 +84,12 @@
 			// top-left, so the shimmer covers the card's area.
 			content.AddView(_card);
 
-			// The placeholder has a fixed height of 200dp, whatever height the card will have.
-			_shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(this, ViewBuilder.Match, 200.DpToPx());
+			// The shimmer fills the content area; lines that do not fit are cut off at its bottom.
+			_shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(this, ViewBuilder.Match, ViewBuilder.Match);
 			_shimmer.Configuration = new ShimmerConfiguration { Duration = 1000, Colored = true };
 			// It starts Gone, so only the card shows until IsLoading is set to true.
 			_shimmer.Visibility = ViewStates.Gone;
-			// The match-sized, divider-coloured view gives the shimmer a surface to animate over.
-			var placeholder = ViewBuilder.CreateView<View>(this, ViewBuilder.Match, ViewBuilder.Match);
-			placeholder.SetBackgroundColor(CoreColors.Divider.ToColor());
-			_shimmer.AddView(placeholder);
+			_shimmer.AddView(CreatePlaceholder());
 			content.AddView(_shimmer);
 
 			var set = this.CreateBindingSet<DetailActivity, DetailViewModel>();
@@ -90,5 +102,36 @@
 			set.Bind(this).For(nameof(IsLoading)).To(vm => vm.IsLoading);
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Stacks the placeholder lines. The stack has no background, so only the lines are painted.
+		/// </summary>
+		private LinearLayout CreatePlaceholder()
+		{
+			var placeholder = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Match);
+			placeholder.Orientation = global::Android.Widget.Orientation.Vertical;
+			foreach (var (height, widthPercent, gapAbove) in PlaceholderLines)
+			{
+				placeholder.AddView(ViewBuilder.CreateView<View>(this, ViewBuilder.Match, gapAbove.DpToPx()));
+				placeholder.AddView(CreatePlaceholderLine(height, widthPercent));
+			}
+			return placeholder;
+		}
+
+		/// <summary>
+		/// One full-width row with a divider-coloured bar over the given percentage of it.
+		/// </summary>
+		private LinearLayout CreatePlaceholderLine(int height, int widthPercent)
+		{
+			var row = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, height.DpToPx());
+			row.Orientation = global::Android.Widget.Orientation.Horizontal;
+			// With a sum of 100 the bar's weight is its width in percent; the rest stays empty.
+			row.WeightSum = 100;
+			var bar = ViewBuilder.CreateView<View>(this, 0, ViewBuilder.Match);
+			bar.SetBackgroundColor(CoreColors.Divider.ToColor());
+			row.AddView(bar);
+			bar.SetWeight(widthPercent);
+			return row;
+		}
 	}
 }
